A hexagon whose max_exp comes back as "Infinity" is stored with int.MaxValue as its limit, and the parsed reply says nothing about where that number came from. Code that draws an experience bar or shows the points still needed therefore gets an almost empty bar and about two billion points to go.

The parsed reply should say whether there is a limit, how much experience is still missing (no amount when there is no limit), and how full experience and HP are, from 0 to 1. A hexagon without a limit counts as full. Existing values must stay as they are.

The constructor of HexagonInfoResponse checks whether the text of max_exp is "Infinity". If it is, MapExp becomes int.MaxValue; otherwise the value goes through Convert.ToInt32. That keeps MapExp usable in comparisons, but the one thing the server actually said, that there is no limit, is dropped on the spot. Whoever holds the object afterwards has only a very large number, and has to know about the substitution to read it correctly.

The damage shows as soon as someone does the obvious arithmetic. With current_exp 300 and max_exp "Infinity", the present values are CurrentExp 300 and MapExp 2147483647. The points still needed come out as 2147483347 and the fill as roughly 0.00000014, so a bar looks empty. With current_exp 300 and max_exp 1200 the same arithmetic gives 900 and 0.25, which is right. HexInfo builds this response from the decoded reply and hands it on to its own parsing method, so it is probably the first place that would profit; how it computes its display today still has to be checked.

I want the distinction recorded where it is known, in the constructor. HasExpLimit is set from the same text comparison that exists now, and MapExp is then chosen from it. The result for MapExp is identical in both cases: int.MaxValue for "Infinity", the converted number for anything else. A null max_exp still fails at the ToString call, as it does today, because that call stays the first thing done with the value.

An alternative is to let callers compare MapExp with int.MaxValue. That spreads the substitute value into other files and cannot separate a real limit of 2147483647 from a missing one. Making MapExp nullable would be more honest as a type, but it would break code that uses it as an int, and existing values have to stay put. A separate flag next to an unchanged MapExp avoids both problems.

On top of the flag I add three computed properties. RemainingExp is a nullable int: null when there is no limit, otherwise the difference between MapExp and CurrentExp, never below zero. Null is better than zero here, because zero would read as a level-up that is due. ExpRatio is 1 without a limit, since there is nothing left to fill, and otherwise the share of the limit reached. HpRatio does the same for CurrentHp and MaxHp. For the first example the new properties give null and 1; for the second they give 900 and 0.25.

Both ratios share a small private helper, because they need the same two precautions. The division has to be done in float, or 300 / 1200 would be zero. A maximum of zero must not be divided by: Convert.ToInt32 turns a null max_hp into 0, and 0 / 0 in float is NaN, which is a nasty thing to feed to a bar. The helper returns 0 for any maximum that is not positive and clamps the rest to the range 0 to 1, so a current value above its maximum gives exactly 1. One consequence is that a finite limit of 0 has RemainingExp 0 and ExpRatio 0, which I accept for a value that makes no sense as a limit.

Nothing new is read from the reply, so the rule in the header comment that every key read must be present is not widened. That comment does say that each field is copied into a property, which is no longer the whole story, so it needs a sentence about the derived values. The comment above the max_exp handling should also mention the flag.

A test should build the response from a dictionary and pin down the "Infinity" case with MapExp still int.MaxValue, the 300 of 1200 case, and a max_exp of 2147483647, which must report a limit. It should also cover current_exp above max_exp, giving 0 remaining and a ratio of 1, and a null max_hp, giving an HpRatio of 0 rather than NaN.

@@ -3,7 +3,8 @@
  * details, quiz and contest data) and parses one reply into HexagonInfoResponse. Three bases are
  * in use: /api/map, /api/v2/map for hexagon details, and /map for the contest calls.
  * HexagonInfoResponse and its nested MonsterResponse copy each field of a decoded JSON dictionary
- * into a read-only property, so every key they read must be present.
+ * into a read-only property, so every key they read must be present. HexagonInfoResponse also
+ * derives the experience still missing and the fill of experience and HP from those fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,14 +50,38 @@
         public string TeamName { get; }
         public IReadOnlyList<MonsterResponse> Monsters { get; }
 
+        /// <summary>
+        /// False when the server sent "Infinity" as max_exp. MapExp is int.MaxValue in that case
+        /// and should not be shown or used for a ratio.
+        /// </summary>
+        public bool HasExpLimit { get; }
+
+        /// <summary>
+        /// Experience still missing to reach MapExp, never negative; null without a limit.
+        /// </summary>
+        public int? RemainingExp =>
+            HasExpLimit ? System.Math.Max(MapExp - CurrentExp, 0) : (int?) null;
+
+        /// <summary>
+        /// Reached share of MapExp, from 0 to 1. A hexagon without a limit counts as full.
+        /// </summary>
+        public float ExpRatio => HasExpLimit ? GetRatio(CurrentExp, MapExp) : 1f;
+
+        /// <summary>
+        /// Remaining share of MaxHp, from 0 to 1.
+        /// </summary>
+        public float HpRatio => GetRatio(CurrentHp, MaxHp);
+
         public HexagonInfoResponse(IReadOnlyDictionary<string, object> responseData)
         {
             // max_exp is compared as text first, because "Infinity" cannot be parsed by
             // Convert.ToInt32. That value becomes int.MaxValue, so it still compares as a number;
-            // any other value, such as 1200, is converted to 1200. The result is stored in MapExp.
-            MapExp = responseData["max_exp"].ToString() == Infinity
-                ? int.MaxValue
-                : System.Convert.ToInt32(responseData["max_exp"]);
+            // any other value, such as 1200, is converted to 1200. The result is stored in MapExp,
+            // and HasExpLimit keeps apart a real limit and the substituted int.MaxValue.
+            HasExpLimit = responseData["max_exp"].ToString() != Infinity;
+            MapExp = HasExpLimit
+                ? System.Convert.ToInt32(responseData["max_exp"])
+                : int.MaxValue;
             CurrentExp = System.Convert.ToInt32(responseData["current_exp"]);
             MaxHp = System.Convert.ToInt32(responseData["max_hp"]);
             CurrentHp = System.Convert.ToInt32(responseData["current_hp"]);
@@ -80,6 +105,17 @@
                     new MonsterResponse((Dictionary<string, object>) monsterResponse))
                 .ToArray();
         }
+
+        private static float GetRatio(int current, int max)
+        {
+            // A null maximum is read as 0, and 0 / 0 would give NaN.
+            if (max <= 0)
+            {
+                return 0f;
+            }
+
+            return System.Math.Min(System.Math.Max((float) current / max, 0f), 1f);
+        }
     }
 
     private static string Module
